In ContextMessage, the test for whether a collider is the player is written out three times across the two trigger handlers, and the formula for where the prompt sits above the player is written out twice. Changing either rule means finding every copy, and a missed one makes the handlers disagree or the prompt jump. State each rule once, with no change in behaviour.

OnTriggerEnter2D compares otherCollider.tag with "Player" in its first condition, together with isActiveAndEnabled, and then compares it again in the else-if, only to reach the case where the component is not active and enabled. OnTriggerExit2D makes the same comparison a third time. Separately, ShowMessage instantiates the prompt at player.position + Vector3.up * offsetUp, and Follow assigns the same expression to the prompt's transform. Nothing is broken today. The weakness is that two decisions, who counts as the player and where the prompt belongs, live in five expressions that must be kept in step by hand.

For the tag I want one small private predicate, used by both handlers. With it, OnTriggerEnter2D can leave at once for anything that is not the player, and what remains is the real choice: show when active and enabled, hide otherwise. The existing comment about hiding then sits directly on the condition it explains. I keep the == comparison inside the predicate instead of moving to CompareTag, because the two need not treat an undefined tag alike and this work should not alter that.

For the placement I want a private function that takes a Transform and returns the point above it, used by ShowMessage and by Follow. The tempting alternative is to instantiate at any position and let ShowMessage call Follow straight afterwards. I reject it because the new object would wake at one position and then be moved, so anything in the prefab that reads its position on waking could see a different value. Passing the computed point to Instantiate keeps the spawn exactly as it is. Follow keeps its Transform parameter, so its call needs no attention.

Concrete inputs show that the results match. Suppose a collider tagged "Enemy" enters: today both conditions fail and nothing happens; afterwards the early return gives the same nothing. Suppose the player enters while the component is disabled: today the first condition fails, the else-if passes and HideMessage runs; afterwards the predicate passes, isActiveAndEnabled is false and HideMessage runs. For placement, with the player at (2, 1, 0) and an offsetUp of 3.5, both present expressions give (2, 4.5, 0), and so does the shared function in both uses.

The public methods keep their names and signatures, and both additions are private. ActivableObject requires this component and a menu test fetches it from a save point, so the type has to stay compatible, and it does. A test should pin down four trigger cases: the player entering while enabled shows the prompt, the player entering while disabled hides it, another tag entering or leaving changes nothing, and the player leaving hides it. One more should check that the prompt spawns at the player's position plus offsetUp upwards, and that Follow puts it at the same offset once the player has moved.

@@ -66,15 +66,17 @@
 
     void OnTriggerEnter2D(Collider2D otherCollider)
     {
+        if (!IsPlayer(otherCollider))
+            return;
+
         // While this component is not active and enabled, a player entering hides any prompt
         // instead of showing one.
-        if (otherCollider.tag == "Player" && this.isActiveAndEnabled)
+        if (this.isActiveAndEnabled)
         {
             player = otherCollider.transform;
             ShowMessage();
-
         }
-        else if (otherCollider.tag == "Player")
+        else
         {
             HideMessage();
         }
@@ -82,10 +84,15 @@
 
     void OnTriggerExit2D(Collider2D otherCollider)
     {
-        if (otherCollider.tag == "Player")
+        if (IsPlayer(otherCollider))
         {
             HideMessage();
         }
+    }
+
+    bool IsPlayer(Collider2D otherCollider)
+    {
+        return otherCollider.tag == "Player";
     }
 
     public void ShowMessage()
@@ -99,7 +106,7 @@
             Destroy(messageCanvas);
         }
         
-        messageCanvas = Instantiate(messageCanvasGO, player.position + Vector3.up * offsetUp, Quaternion.identity);
+        messageCanvas = Instantiate(messageCanvasGO, PositionAbove(player), Quaternion.identity);
         display = messageCanvas.GetComponent<ContextMessageDisplay>();
         // These fields are set right after Instantiate, before the display's Start runs, so Start
         // sees the chosen button.
@@ -120,7 +127,13 @@
 
     void Follow (Transform player)
     {
-        messageCanvas.transform.position = player.position + Vector3.up * offsetUp;
+        messageCanvas.transform.position = PositionAbove(player);
+    }
+
+    // Where the prompt sits, both when it is created and while it follows the player.
+    Vector3 PositionAbove(Transform target)
+    {
+        return target.position + Vector3.up * offsetUp;
     }
 
     public int localizationIndex;
